The manual tracing code entry takes whatever is typed as one single code. A drug handed out in several packs has one code per pack, and typing or pasting them together stores one meaningless joined code with a quantity of 1.

Let the user enter several codes at once, parted by line breaks, tabs, commas or semicolons (half or full width). Each distinct code should become its own record, all submitted together, and the success message should say how many. Outer blanks are ignored, and input holding no code does nothing. When correcting an existing record, more than one code must be refused before anything is saved.

SubmitTracingCode treats tcode as an opaque string. The only check is String.IsNullOrEmpty, and after that the text goes unchanged into the TracingCode value handed to the save call in the update branch, or into the TracingCode of a single YfTracingCodeExt in the other branch. That entry has Quantity fixed at 1, so the method can only record one pack per submission. If someone pastes the codes of three packs, nothing objects: one entry goes out whose code is the three codes run together with their separators, and the success message appears.

The remote side already seems ready for more. The request adds a value named tracingCodes, and that value is a List<object> which today always holds exactly one element, end. The parameter name and its shape suggest the endpoint takes a batch, though I should confirm against the service that several elements in one request are accepted. So the gap is on this side, in how the text is read and how the list is filled. I do not need a new endpoint or a different payload, only more elements of the same kind in the list.

The first decision is what parts two codes. Line breaks are the natural result of a scanner or of pasting a column, tabs come from pasted cells, and commas and semicolons are what people type by hand. With a Chinese input method active the full-width comma and semicolon are just as likely, so both belong in the set. I deliberately leave the ordinary blank out. A long code may be typed in spaced groups, and splitting on blanks would turn one code into several fragments, each stored as a valid-looking record. Blanks inside a code therefore stay as they are today, and only those around it are trimmed, which "a, b" needs anyway.

A code that occurs twice in one input is almost certainly a double scan, since a tracing code identifies one pack. Sending it twice would create two entries for the same pack, so I count it once. I prefer that to an exception, because the rest of the input is fine. The count in the success message lets the user notice when fewer codes arrive than expected. Distinct compares exactly, so codes differing in letter case remain separate, and the typed order is kept for the entries.

With a concrete input, "81000000000000000001,81000000000000000002" in the insert branch currently gives one entry with that whole 41-character string as TracingCode and Quantity 1. With the new reading it gives two entries, each with one 20-character code, its own Id from SnowflakeTool.NextId() and Quantity 1. An input of three blanks passes the present emptiness check and is submitted as a code of three blanks. After the change it yields no codes, so the method returns before any save, message or clearing, just as an empty string does now.

The update branch is different in nature. It picks one changed row with list.Find and passes one code for it. I considered pairing several codes with several changed rows by position, but a wrong pairing attaches a pack's code to the wrong dispensing row without anybody noticing, and separate save calls could also stop halfway. Refusing is safer: if more than one code comes out of the input, I throw an exception the same way the branch already does for missing changes, and I do it before the row lookup and the save. With exactly one code the branch behaves as before, apart from the trimmed code. The codes cannot be empty at that point, so taking codes[0] is sound.

For the insert branch I could post once per code in a loop, which would leave the object construction almost alone. That would risk half of a drug's packs being recorded if a later request fails, and a retry would then send the first ones again. Building all entries first and sending them in one request avoids that on this side. Projecting the codes with Select keeps the initializer in place, and ToList runs it straight away, so a VisitId that long.Parse rejects still throws before anything is posted.

Two values are the same for every entry and should be worked out once, outside the projection. TracingType is parsed through an out variable, and a lambda writing to a captured local on each pass is needlessly confusing. The parse with its fallback to 0 moves ahead of the projection with the same result. The remark carries DateTime.Now, and taking it once means codes entered together share one time, which makes the batch recognisable later. Its text format does not change.

The success message stays "追溯码已更新" for one code, so the ordinary case looks as it does now. For several codes it adds the number. The clearing of the typed text and the reassignment of SelectedRec that follow stay as they are. The method is private and its signature is kept, so the panel that creates GzOrgListViewModel and the plug that calls its static upload method are unaffected. The splitting goes into a small private static helper; since the class is partial, I need to check that no other part already uses that name.

Tests should pin the splitting first: null, empty and separator-only text give nothing, mixed half- and full-width separators work, outer blanks go, an inner blank stays, and a repeated code appears once in its first position. Beyond that, two codes on the insert path should lead to a single request with two entries that have different ids and the same remark. Two codes on a record whose Update is "1" should throw with no save made. One plain code should still produce the same single entry and the same message as today. Whether the input box accepts line breaks still has to be checked; commas work either way.

@@ -1,8 +1,9 @@
 /*
- * Saves a drug tracing code typed in for a selected record, by one of two paths. When the record
+ * Saves the drug tracing codes typed in for a selected record, by one of two paths. When the record
  * is flagged for update, the changed row in the given list is saved through GzOrgYbApi. Otherwise
- * the drug's data is looked up in the local cache, and one new tracing entry is built and posted
- * to a remote submit endpoint. Either way, a success message is shown and the code on SelectedRec
+ * the drug's data is looked up in the local cache, one new tracing entry is built for each code
+ * typed in, and all of them are posted together to a remote submit endpoint. An update takes one
+ * code only. Either way, a success message is shown and the code on SelectedRec
  * is cleared.
  */
 using System;
@@ -26,15 +27,32 @@
 {
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
+        // Line breaks, tabs, commas and semicolons (half or full width) part the codes. Blanks around
+        // a code are dropped, blanks inside it are kept, and a code scanned twice counts once.
+        private static List<string> SplitTracingCodes(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new List<string>();
+            return text.Split('\r', '\n', '\t', ',', ';', '，', '；')
+                       .Select(code => code.Trim())
+                       .Where(code => code.Length > 0)
+                       .Distinct()
+                       .ToList();
+        }
+
         private async Task SubmitTracingCode(dynamic rec, List<dynamic> list, string VisitType, string tcode)
         {
-            // A null or empty code returns before any save, message or reset of SelectedRec.
-            if (String.IsNullOrEmpty(tcode))
+            // Input that holds no code returns before any save, message or reset of SelectedRec.
+            List<string> codes = SplitTracingCodes(tcode);
+            if (codes.Count == 0)
                 return;
             // rec.Update is compared with the string "1", so any other value, including a boolean
             // true, goes to the insert branch.
             if ("1".Equals(rec.Update))
             {
+                // One changed row takes one code, so several codes are refused before any save.
+                if (codes.Count > 1)
+                    throw new Exception("修改时只能录入一个追溯码");
                 // Only the first row whose Update is true is saved, and any other changed rows are
                 // left out.
                 dynamic obj = list.Find(item => item.Update == true);
@@ -44,7 +62,7 @@
                 // VisitType leaves both null.
                 await GzOrgYbApi.SaveTracingCode(new Dictionary<string, object> { { "DealType", 0 }, { "Id", SnowflakeTool.NextId() }, { "HospitalCode", Common.His.his.HospitalCode }, { "RegisterId", obj.RegisterId },
                     { "PrescriptNo", obj.PrescriptNo }, { "ItemCode", obj.ItemCode }, { "DrugStockId", obj.DrugStockId }, { "State", -1 }, { "Unit", obj.Unit },
-                    { "TracingCode", tcode }, { "Quantity", obj.Quantity }, { "VisitId", obj.VisitId }, { "Ext3", "import" },
+                    { "TracingCode", codes[0] }, { "Quantity", obj.Quantity }, { "VisitId", obj.VisitId }, { "Ext3", "import" },
                     { "MzId", "粗放码".Equals(VisitType) ? rec.MainId : null }, { "ZyId", "精细码".Equals(VisitType) ? rec.MainId : null } }, VisitType);
             }
             else
@@ -54,10 +72,14 @@
                 dynamic msg = HisLocalCacheUtil.LoadTableData("YfZyDrugstoreOut", new Dictionary<string, object> { { "ItemCode", rec.ItemCode } }, "")?.FirstOrDefault();
                 if (msg == null)
                     throw new Exception("追溯码信息不存在");
-                int tracingType;
-                // Quantity is fixed at 1. long.Parse on rec.VisitId throws if it is not numeric,
-                // and an unknown VisitType sets both ids to 0.
-                var end = new YfTracingCodeExt
+                // The type and the remark are worked out once and shared by all entries.
+                int parsedType;
+                int tracingType = int.TryParse(msg.TracingType + "", out parsedType) ? parsedType : 0;
+                string remark = $"手工补录-{DateTime.Now}";
+                // Each code gets an entry of its own, with Quantity fixed at 1. long.Parse on
+                // rec.VisitId throws if it is not numeric, and an unknown VisitType sets both ids
+                // to 0.
+                List<object> entries = codes.Select(code => (object)new YfTracingCodeExt
                 {
                     Update = 0,
                     Id = SnowflakeTool.NextId(),
@@ -69,19 +91,19 @@
                     DrugStockId = rec.DrugStockId,
                     Quantity = 1,
                     Unit = msg.Unit,
-                    TracingCode = tcode,
-                    TracingType = int.TryParse(msg.TracingType + "", out tracingType) ? tracingType : 0,
+                    TracingCode = code,
+                    TracingType = tracingType,
                     BackCode = null,
                     MzId = "粗放码".Equals(VisitType) ? long.Parse(rec.VisitId) : 0,
                     ZyId = "精细码".Equals(VisitType) ? long.Parse(rec.VisitId) : 0,
-                    Remark = $"手工补录-{DateTime.Now}"
-                };
+                    Remark = remark
+                }).ToList();
                 // The path segment is "Coarse" for "粗放码" and "Elaborate" for any other VisitType.
                 // The response is not inspected here.
                 var requestEntity = await ServiceRequestV2.Post($"His_Renneza_Service_Renlavio_V2/api/app/RenneZa.His.Renlavio/zy/A08/{("粗放码".Equals(VisitType) ? "Coarse" : "Elaborate")}/Submit")
-                                                          .Json().Add("tracingCodes", new List<object> { end }).RequestAsync();
+                                                          .Json().Add("tracingCodes", entries).RequestAsync();
             }
-            ShowSuccessMsg("追溯码已更新");
+            ShowSuccessMsg(codes.Count == 1 ? "追溯码已更新" : $"追溯码已更新，共{codes.Count}个");
             ((dynamic)SelectedRec).TracingCode = null;
             // Assigning SelectedRec to itself makes its setter run again after TracingCode was
             // cleared.
